The popup manager can get stuck "busy", with the fader up and input disabled, and then ignores every later show or hide request. One way this happens: a view whose hide or show finishes immediately, so the hide path marks the manager busy only after the transition has already ended. Another: a screen shown without a popup view component. A third: late callbacks from a transition that Clear abandoned can end a newer transition before its animation finishes. Every transition should end exactly once, from its own completion, however quickly the view reports back.

The manager tracks one flag, IsBusy, for the whole show and hide machinery. Setting it true disables input and makes the fader opaque. Setting it false restores both. The only place that clears it during normal flow is OnShow, reached through OnHide after a view's hide callback, or through Clear. The callbacks handed to the views are plain method groups, OnHide and OnShow. They carry no record of which transition issued them. There is one shared m_DestroyAfterHideObj field to remember which screen to destroy.

In HideScreen's non-persistent branch the order is wrong. The screen is removed from the stack and viewScript.Hide(OnHide) is called, and only then is IsBusy set to true. If a view completes its hide synchronously, OnHide runs inside that call. TopScreen.Show(OnShow) runs, and if that also completes at once, OnShow sets IsBusy to false. Control then returns to HideScreen, which sets IsBusy to true. Nothing will ever clear it again.

For a concrete case, take the stack [MainUI, Pause] and HideScreen on Pause with instant views. Today the stack ends as [MainUI] but with IsBusy true and input disabled. Every later ShowScreen and HideScreen returns at its first guard. DetailedLifePanelView also reads IsBusy to decide whether it may act, so it stays locked out. ShowScreen(GameObject) already sets the flag before handing off to a view. The hide path has to start its transition the same way, before the view is asked to do anything.

ShowScreen has a second path to the same dead state. It sets IsBusy to true and then loops over _cantBeFaded comparing against viewScript.Type, before it ever checks viewScript for null. A GameObject without a BasePopupView therefore throws after the manager has gone busy, and the flag is never released. The check has to come first, so that such a screen is refused while the manager is still idle.

The third weakness is about stale callbacks. Clear is public and empties the stack and releases IsBusy, but the view that was animating still holds OnHide or OnShow and will call it later. OnDestroy goes through Clear too. If a new transition has started by then, the stale OnShow clears IsBusy in the middle of it.

For example, Clear is called while [MainUI, Shop] is transitioning, and then a fresh MainUI is pushed onto the empty stack. Its Show starts animating. If Shop's old Show callback lands now, today input comes back before MainUI has finished. After destruction the same stale path calls InputManager.Instance.EnableInput through the IsBusy setter on a manager that is gone.

I could reorder HideScreen alone and fix the first case. But the stale-callback case cannot be solved by ordering. The callbacks need to know which transition they belong to. So I give every transition a number held in a new private counter. A small BeginTransition helper increments it, sets IsBusy through the property so the fader and input stay in step, and returns the number. ShowScreen and HideScreen both call it before touching any view.

The callbacks become lambdas that capture that number, like () => OnShow(transitionId). OnShow and OnHide return early when the number no longer matches the counter. Clear increments the counter as well, so everything issued before a Clear is ignored from then on. A plain "is a transition running" check would not be enough: after Clear and a new ShowScreen a transition is running again, just not the one the callback belongs to.

The shared m_DestroyAfterHideObj field has the same flaw. A stale OnHide would destroy whatever a newer HideScreen had queued, possibly before that screen's own hide finished. So the screen to destroy also travels in the closure: HideScreen passes it, or null when m_AllowScreenDuplicates is false, as OnHide's second argument, and ShowScreen passes null. The field goes away.

OnHide still destroys its screen even when its transition is stale. That screen was already taken off the stack by its own HideScreen, and skipping the destroy would leak it. It only skips showing the new top and ending the transition.

The lambdas are parameterless and return nothing, just like the method groups they replace, so they should convert to whatever delegate Show and Hide take; that still has to be checked against the view base class. The persistent branch keeps Hide(null) followed by Clear. Clear now also bumps the number, which is harmless there. The fader loops keep their behaviour. In ShowScreen the loop still runs right after the flag goes up. In HideScreen it still runs after the hide is started, so a synchronous finish leaves the fader transparent, just as an asynchronous one leaves it transparent only for the _cantBeFaded types. The comments that described the old ordering, the OnHide summary, Clear's summary and the header all need matching wording.

A test should pin down three things. First, with a view whose Hide and Show invoke the callback immediately, HideScreen on the top screen leaves Count one lower and IsBusy false. Second, ShowScreen with a GameObject lacking BasePopupView leaves IsBusy false and Count unchanged. Third, after Clear during a pending transition, invoking the old callback while a new ShowScreen is in flight leaves IsBusy true until the new screen's own OnShow fires. The existing flow, confirm shown and then closed with the stack going from two screens back to one, should behave as before.

@@ -4,7 +4,9 @@
  * to ShowScreen. ShowScreen pushes it and hides the previous top; that hide's callback, OnHide,
  * shows the new top, and OnShow ends the transition. While a transition runs, IsBusy is set, which
  * also makes the fader opaque and disables input, and show or hide requests made in that time are
- * ignored. Awake publishes the single instance through Instance, and OnDestroy clears it.
+ * ignored. Every transition is numbered, and callbacks from one that Clear has abandoned are
+ * ignored, so they cannot end a later transition. Awake publishes the single instance through
+ * Instance, and OnDestroy clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,9 +46,10 @@
     private int m_PersistentCount = 0;
 
     /// <summary>
-    /// Screen queued by HideScreen for OnHide to destroy when the hide transition completes.
-    /// </summary>
-    private GameObject m_DestroyAfterHideObj = null;
+    /// Number of the current transition. Show and hide callbacks carry the number they were issued
+    /// with and are ignored once it has moved on.
+    /// </summary>
+    private int m_TransitionId = 0;
 
     private bool m_IsBusy = false;
 
@@ -253,29 +256,47 @@
         StopAllCoroutines();
     }
 
-    private void OnShow()
-    {
+    /// <summary>
+    /// Marks the manager busy before any view is asked to move, so a view that finishes at once
+    /// still ends the transition through OnShow.
+    /// </summary>
+    private int BeginTransition()
+    {
+        m_TransitionId++;
+
+        IsBusy = true;
+
+        return m_TransitionId;
+    }
+
+    private void OnShow(int transitionId)
+    {
+        if (transitionId != m_TransitionId) return;
+
         IsBusy = false;
     }
 
     /// <summary>
-    /// Runs when a hide completes. It destroys a screen queued by HideScreen and then shows
-    /// whatever is now on top; with an empty stack it ends the transition at once.
-    /// </summary>
-    private void OnHide()
+    /// Runs when a hide completes. It destroys the screen its HideScreen call passed along and then
+    /// shows whatever is now on top; with an empty stack it ends the transition at once. A hide
+    /// from an abandoned transition only destroys its screen.
+    /// </summary>
+    private void OnHide(int transitionId, GameObject destroyAfterHide)
     {
         Debug.Log(string.Format("[UIViewManager::OnHide]. Enter"));
 
-        if (m_DestroyAfterHideObj != null)
-        {
-            Debug.Log(string.Format("[UIViewManager::OnHide]. Destroy screen: {0}", m_DestroyAfterHideObj));
-            Destroy(m_DestroyAfterHideObj);
-        }
+        if (destroyAfterHide != null)
+        {
+            Debug.Log(string.Format("[UIViewManager::OnHide]. Destroy screen: {0}", destroyAfterHide));
+            Destroy(destroyAfterHide);
+        }
+
+        if (transitionId != m_TransitionId) return;
 
         if (TopScreen != null)
-            TopScreen.Show(OnShow);
+            TopScreen.Show(() => OnShow(transitionId));
         else
-            OnShow();
+            OnShow(transitionId);
     }
 
     private IEnumerator ShowScreenRoutine(ScreenType type, Transform parent)
@@ -346,12 +367,18 @@
     {
         if (screen == null || IsBusy) return;
 
-        IsBusy = true;
-
         BasePopupView viewScript = screen.GetComponent<BasePopupView>();
 
-        // Setting IsBusy has just made the fader opaque; screen types in _cantBeFaded clear it
-        // again, while input stays disabled.
+        Debug.Log(string.Format("[UIViewManager::ShowScreen]. Show screen: {0}", viewScript));
+
+        // A screen without a view could never finish the transition, so it is refused before the
+        // manager becomes busy and input is disabled.
+        if (viewScript == null) return;
+
+        int transitionId = BeginTransition();
+
+        // Starting the transition has just made the fader opaque; screen types in _cantBeFaded
+        // clear it again, while input stays disabled.
         foreach (var s in _cantBeFaded)
         {
             if (s == viewScript.Type)
@@ -361,19 +388,14 @@
             }
         }
 
-        Debug.Log(string.Format("[UIViewManager::ShowScreen]. Show screen: {0}", viewScript));
-
-        if (viewScript != null)
-        {
-            m_UIScreenStack.Add(viewScript);
-
-            if (PrevScreen != null)
-                PrevScreen.Hide(OnHide);
-            else
-                OnHide();
-
-            Debug.Log(this);
-        }
+        m_UIScreenStack.Add(viewScript);
+
+        if (PrevScreen != null)
+            PrevScreen.Hide(() => OnHide(transitionId, null));
+        else
+            OnHide(transitionId, null);
+
+        Debug.Log(this);
     }
 
     /// <summary>
@@ -404,16 +426,16 @@
             }
             else
             {
-                if (m_AllowScreenDuplicates)
-                    m_DestroyAfterHideObj = screen;
+                GameObject destroyAfterHide = (m_AllowScreenDuplicates) ? screen : null;
 
                 m_UIScreenStack.Remove(viewScript);
 
-                viewScript.Hide(OnHide);
-
                 // Only this transition ends in OnHide and OnShow; the persistent one above has
-                // already released the stack through Clear.
-                IsBusy = true;
+                // already released the stack through Clear. It is marked busy before the hide
+                // starts, so a hide that completes at once still ends it.
+                int transitionId = BeginTransition();
+
+                viewScript.Hide(() => OnHide(transitionId, destroyAfterHide));
             }
 
             // As in ShowScreen, screen types in _cantBeFaded leave the fader transparent.
@@ -444,11 +466,14 @@
 
     /// <summary>
     /// Empties the stack without hiding or destroying the views in it, and releases IsBusy if it
-    /// was set.
+    /// was set. Show and hide callbacks still pending from before are ignored afterwards, apart
+    /// from destroying the screen a hide was given.
     /// </summary>
     public void Clear()
     {
         m_UIScreenStack.Clear();
+
+        m_TransitionId++;
 
         if (IsBusy) IsBusy = false;
     }
